Points that coincide in the polylines we hand to the track export are always written as separate vertices. A closed outline that repeats its start point gets two vertices in one place and a connection of no length, and two outlines that meet or share an edge come out unjoined, with that edge written twice.

Callers should be able to ask, with a distance tolerance, for such points to become one shared vertex and for empty or repeated connections to disappear, with header counts that match. An unusable tolerance must be refused. Exports that do not ask for this must stay exactly as they are.

SetExportPolyLines treats each polyline as an island. For every entry it builds vertex records from VertexList, builds connection records from those, and appends both to the lists. Nothing in the loop ever looks at where an earlier vertex lies, so two points with identical coordinates always become two records with two numbers. The only thing shared between polylines is the running count.

That hurts first in a single closed outline. If the point list already ends on its start point and IsClosed is set, CreateConnectionRecords walks all neighbours and then adds the closing edge from the last vertex to the first. Those two vertices sit in the same place, so the closing edge has no length. The geometry looks right when drawn, but the records describe a corner that is really two corners with an empty link between them.

It hurts again between polylines. Where two outlines touch, the touching point gets one number in each, so nothing in the connections says they meet. Where they run along the same edge, that edge is written once per outline under different vertex numbers. Whoever reads the export would have to rediscover the shared points by comparing coordinates.

A worked example makes it concrete. Take a closed outline (0,0), (4,0), (4,3), (0,0) and an open polyline (4,0), (4.0004,3), (8,3). Today the first gives vertices 1 to 4 and connections 1-2, 2-3, 3-4 and 4-1, the last being empty. The second gives vertices 5 to 7 and connections 5-6 and 6-7. That is seven vertices and six connections, and 5-6 repeats 2-3 almost exactly.

With a tolerance of 0.001 I want the first outline to resolve to vertices 1, 2, 3 and 1 again. Its edges are then 1-2, 2-3, 3-1 and 1-1, and the last one goes. The second polyline resolves to 2, 3 and a new vertex 4. Its edge 2-3 is already known and goes, while 3-4 stays and becomes connection 4. The export ends with four vertices and four connections.

I make this something the caller asks for rather than the new default. The dialog passes its polylines with a single argument today, and changing vertex numbers and counts under it would alter files nobody asked to have altered. So the one-argument call keeps its behaviour, and a second form of the same method takes the tolerance. A settable property would also work, but it would have to be set before the polylines arrive, and forgetting that order would silently do nothing. An argument cannot be given too late.

A tolerance is better than exact equality because coordinates that are computed rather than copied rarely agree to the last digit; the 4.0004 in the example is that case. Zero remains a valid value and joins only points at equal coordinates. A negative value, NaN or infinity makes no sense as a distance, so I refuse those with ArgumentOutOfRangeException. The check comes before anything is cleared, so a bad call leaves the previously set polylines in place.

The comparison needs a clear rule, since closeness does not carry over from one pair to the next. I compare each new point with the source points of vertices already stored, never with points that were merged away. For points at 0, 0.8 and 1.6 on a line and a tolerance of 1, the second joins the first, and the third is 1.6 away from the stored point and becomes its own vertex. A chain of close points therefore cannot drag a vertex along. The first stored vertex in reach wins, even if a later one is nearer; with a tolerance well below the real spacing of the corners, that distinction does not matter.

This search is linear over the stored vertices, so the merging form grows with the square of the number of points. A spatial grid would avoid that, at the price of more code and awkward handling at cell borders. The outlines are probably small enough for the simple search, and callers who do not merge never pay for it.

For the edges I separate two jobs that CreateConnectionRecords does in one go today: deciding which vertices are joined, and numbering the resulting records. Redundant edges have to be dropped between those steps, otherwise the numbers would have gaps. The edge walk keeps its order and its rule that fewer than two vertices give nothing, and numbering still starts from _saConnections.Count + 1. Without a tolerance the same pairs reach the same numbering, so the plain form produces what it does now.

Dropping works on the vertex records themselves. After merging, a repeated point is literally the same Rt4003 object, so an empty edge is one whose two ends are the same reference. The records are shared objects whichever polyline refers to them, so no coordinates need to be compared a second time. A known edge is looked up in both directions, because two neighbouring outlines often run along their common side in opposite senses. One consequence is that a closed polyline with two vertices, which gives 1-2 and 2-1 today, gives only 1-2 when merging is requested.

Merging never loses a place altogether: every input point resolves to some vertex within the tolerance. A polyline that shrinks to a single vertex still has that vertex but no connection. If the tolerance is so large that this happens to all of them, the connection list is empty and validation rejects the export with the InvalidOperationException it already documents for an empty list. I think that is the right outcome, and the Validate summary should mention it, because the cause would otherwise be hard to guess.

The header counts need no new logic. They are set after the loop from the lists, so Header.AnzPkte follows the merged vertices by itself. The comment about materialising the vertices before appending them still matters for the plain path, because that numbering starts from the stored count, so it moves next to the code it protects.

Tests should pin the example above with its exact connection pairs and both header counts, and the same input through the one-argument call to show seven vertices and six connections. Beyond that I would cover a shared edge walked in the opposite direction, a tolerance of zero, a point exactly at the tolerance, which counts as close, and the three kinds of refused tolerance with the earlier polylines still present afterwards. A second call with the same polylines should give the same numbers again, since the remembered points and edges live only for one call.

@@ -4,7 +4,8 @@
  * SetMiniTrack, then enumerate Export. Export checks every record, copies the header's DB_NR and
  * CADIS_NR into all other records, and yields lines in a fixed order: header, extended header,
  * mini-track chunks, vertices, then connections. This class owns the three lists, and each setter
- * clears its lists before refilling them, so a second call keeps only the last input.
+ * clears its lists before refilling them, so a second call keeps only the last input. Polylines
+ * can be set with a tolerance, in which case coinciding points share one vertex record.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,60 @@
 
         /// <summary>
         /// Vertex and connection numbers run on across all polylines, so the second of two
-        /// three-vertex polylines gets vertices 4 to 6. ToArray must run before AddRange, because
-        /// vertex numbering starts from _saVertices.Count when the records are built. The header
-        /// counts are updated at the end to match the lists.
+        /// three-vertex polylines gets vertices 4 to 6. Every point becomes its own vertex, even
+        /// where points coincide. The header counts are updated at the end to match the lists.
         /// </summary>
         public void SetExportPolyLines(List<SiGeoPolyline> exportPolyLines)
+        {
+            FillPolyLines(exportPolyLines, null);
+        }
+
+        /// <summary>
+        /// Points no further apart than mergeTolerance share one vertex, within a polyline and
+        /// across polylines. The vertex keeps the coordinates of the point that came first.
+        /// Connections that would join a vertex to itself, or repeat an earlier connection in
+        /// either direction, are left out. A tolerance of 0 joins only points at equal coordinates.
+        /// A negative, infinite or NaN tolerance throws and leaves the current polylines in place.
+        /// </summary>
+        public void SetExportPolyLines(List<SiGeoPolyline> exportPolyLines, double mergeTolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(mergeTolerance >= 0) || double.IsInfinity(mergeTolerance))
+                throw new ArgumentOutOfRangeException(nameof(mergeTolerance));
+
+            FillPolyLines(exportPolyLines, mergeTolerance);
+        }
+
+        /// <summary>
+        /// Without a tolerance nothing is merged and no connection is left out.
+        /// </summary>
+        private void FillPolyLines(List<SiGeoPolyline> exportPolyLines, double? mergeTolerance)
         {
             _saVertices.Clear();
             _saConnections.Clear();
 
+            // Both are used only when merging and span all polylines of this call.
+            var mergedSources = new List<SiVertex>();
+            var mergedEdges = new HashSet<Tuple<Rt4003, Rt4003>>();
+
             foreach (var exportPolyLine in exportPolyLines)
             {
-                var rt4003s = CreateVertexRecords(exportPolyLine.VertexList).ToArray();
-                var rt5003S = CreateConnectionRecords(rt4003s, exportPolyLine.IsClosed);
-                _saVertices.AddRange(rt4003s);
-                _saConnections.AddRange(rt5003S);
+                Rt4003[] rt4003s;
+                if (mergeTolerance.HasValue)
+                {
+                    rt4003s = MergeVertexRecords(exportPolyLine.VertexList, mergeTolerance.Value, mergedSources);
+                }
+                else
+                {
+                    // ToArray must run before AddRange, because vertex numbering starts from
+                    // _saVertices.Count when the records are built.
+                    rt4003s = CreateVertexRecords(exportPolyLine.VertexList).ToArray();
+                    _saVertices.AddRange(rt4003s);
+                }
+
+                var edges = CreateEdges(rt4003s, exportPolyLine.IsClosed);
+                if (mergeTolerance.HasValue) edges = RemoveRedundantEdges(edges, mergedEdges);
+                _saConnections.AddRange(CreateConnectionRecords(edges));
             }
 
             Header.AnzPkte = _saVertices.Count;
@@ -75,7 +115,8 @@
 
         /// <summary>
         /// Stops at the first failure. An empty mini-track, vertex or connection list, or a null
-        /// HybridImage, throws InvalidOperationException.
+        /// HybridImage, throws InvalidOperationException. Polylines set with too large a merge
+        /// tolerance can shrink to single vertices and so leave the connection list empty.
         /// </summary>
         public void Validate()
         {
@@ -153,20 +194,71 @@
             return vertices.Select(vertex => new Rt4003(index++, vertex.X, vertex.Y));
         }
 
-        private IEnumerable<Rt5003> CreateConnectionRecords(Rt4003[] vertices, bool closed)
+        /// <summary>
+        /// Returns one record per point, in order; merged points return the same record again. New
+        /// records go straight into _saVertices. sources[i] is the point _saVertices[i] was built
+        /// from, so points are compared with stored vertices only and never with merged ones.
+        /// </summary>
+        private Rt4003[] MergeVertexRecords(IEnumerable<SiVertex> vertices, double tolerance, List<SiVertex> sources)
+        {
+            var result = new List<Rt4003>();
+            foreach (var vertex in vertices)
+            {
+                var position = sources.FindIndex(source => IsWithin(source, vertex, tolerance));
+                if (position < 0)
+                {
+                    position = _saVertices.Count;
+                    sources.Add(vertex);
+                    _saVertices.Add(new Rt4003(position + 1, vertex.X, vertex.Y));
+                }
+
+                result.Add(_saVertices[position]);
+            }
+
+            return result.ToArray();
+        }
+
+        private static bool IsWithin(SiVertex a, SiVertex b, double tolerance)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }
+
+        private static IEnumerable<Tuple<Rt4003, Rt4003>> CreateEdges(Rt4003[] vertices, bool closed)
         {
             var n = vertices.Length;
             // Fewer than two vertices give no connections, even for a closed polyline.
             if (n < 2) yield break;
 
-            // This line runs on the first MoveNext, inside AddRange in SetExportPolyLines, before
-            // any of these records are added, so numbering continues from the earlier polylines.
-            var index = _saConnections.Count + 1;
-            for (var i = 1; i < n; i++) yield return new Rt5003(index++, vertices[i - 1].LfdNr, vertices[i].LfdNr);
+            for (var i = 1; i < n; i++) yield return Tuple.Create(vertices[i - 1], vertices[i]);
             // The closing edge runs from the last vertex back to the first. For vertices 1, 2 and
             // 3 the edges are 1-2, 2-3 and 3-1; with two vertices it gives 1-2 and 2-1.
             if (closed)
-                yield return new Rt5003(index, vertices[n - 1].LfdNr, vertices[0].LfdNr);
+                yield return Tuple.Create(vertices[n - 1], vertices[0]);
+        }
+
+        /// <summary>
+        /// Drops edges from a vertex to itself and edges already in knownEdges, whichever way round
+        /// they run. Edges that pass are added to knownEdges.
+        /// </summary>
+        private static IEnumerable<Tuple<Rt4003, Rt4003>> RemoveRedundantEdges(
+            IEnumerable<Tuple<Rt4003, Rt4003>> edges, HashSet<Tuple<Rt4003, Rt4003>> knownEdges)
+        {
+            foreach (var edge in edges)
+            {
+                if (ReferenceEquals(edge.Item1, edge.Item2)) continue;
+                if (knownEdges.Contains(Tuple.Create(edge.Item2, edge.Item1))) continue;
+                if (knownEdges.Add(edge)) yield return edge;
+            }
+        }
+
+        private IEnumerable<Rt5003> CreateConnectionRecords(IEnumerable<Tuple<Rt4003, Rt4003>> edges)
+        {
+            // The start number is taken before any of these records are added, so numbering
+            // continues from the earlier polylines.
+            var index = _saConnections.Count + 1;
+            return edges.Select(edge => new Rt5003(index++, edge.Item1.LfdNr, edge.Item2.LfdNr));
         }
     }
 }
